Lookup searches on stored queries treat whatever the user types as one literal piece of text. Typing "blue shirt" only finds rows where those words stand side by side in that order, and across several lookup columns the whole text must sit in a single column. Users expect a search box to work word by word: every word must be found somewhere in the searched columns, in any order. A quoted phrase should still be searched as written, and a word led by a minus sign should exclude matching rows. A single word must keep finding exactly what it finds today.

Today `AddXWhereClause` takes the lookup kind, the column or ";" list of columns and the typed text. For each requested column it finds a matching entry in `_AttributeMappings`, either by its qualified name or by its `Name`. Every match contributes one `LIKE` comparison against a fresh parameter holding `Condition.Like(cText)`. The comparisons are joined with OR into a single parenthesised clause in `_Where`, and `Make` later joins the `_Where` entries with AND. The text is never split, so it is matched as one pattern.

That is the gap. With the text "blue shirt" and the single column the screen passes, the statement gets one clause comparing the column with the pattern built from "blue shirt". A description reading "shirt, blue, large" fails it, although a user would clearly expect it to match. With `ZZLOOKUP_ANY_COLUMN` it gets worse: the two words must appear together in one column, so "blue" in a colour column and "shirt" in a description column never match each other.

What I want is a small search syntax read from the text itself. Blank-separated words are separate terms. Each term has to be found in at least one of the searched columns, and all terms have to be found. A double-quoted part is one term taken as written, so a user can still ask for an exact run of words. A term led directly by "-" must be found in none of the columns.

The structure of `Make` makes this easy to express. Each `_Where` entry is already ANDed with the others, so every term can become its own entry. An including term is the same OR group as today, and an excluding term is NOT of that group. I do not need to build a nested clause by hand or change `Make`.

I considered keeping one clause and splitting only when the kind is `ZZLOOKUP_ANY_COLUMN`. That would leave the single-column lookup, which is what the item screen uses when it passes an empty kind, with the same problem, so the splitting applies to both kinds. The kind still decides only which columns are searched.

I also considered putting the word matching into the pattern itself, as "%blue%shirt%". That keeps the order of the words, cannot span columns and cannot express exclusion. Separate clauses per term are simpler and correct.

Resolving the columns moves into its own helper, `SearchColumns`, which returns the distinct mappings found. When none of the requested columns is in the query, the method returns early and adds nothing, as it does today. The parser goes into `SearchTerms`, which returns each term with a flag saying whether it excludes.

Each term gets exactly one parameter, and that named parameter is reused in every column's comparison within its clause. Today every column gets its own parameter with the same value. The values the query sees are identical, with fewer entries in `_Trans._Parameters`, and `Parameter` is still only called when a clause is actually added.

The exclusion needs care with NULLs. `NOT (col LIKE p)` is NULL, not true, when the column is NULL, so a row whose description is empty would drop out of a search that merely excludes a word. I wrap the column in COALESCE with an empty string in the excluding form only. The including form stays exactly as today, because a NULL column never matches there either way.

The parser works one character at a time. Blanks separate terms and are skipped. A "-" counts as exclusion only when a non-blank character follows it, so a lone "-" is simply a term of its own. A hyphen inside a word such as "X-100" is untouched, because only a leading one is looked at. A quote opens a phrase that runs to the next quote, or to the end of the text when it is never closed. A quote inside a word, as in `ab"cd`, is part of the word, since the word branch reads on to the next blank. "-" followed by a quoted phrase excludes the phrase. Empty or blank terms, such as `""`, are skipped, while a phrase keeps its inner blanks as typed.

For compatibility, a single word with one column now produces "(" + the column + " LIKE " + the parameter + " ESCAPE '\\'" + ")". That is character for character the clause today's code builds, so existing single-word lookups are unchanged, still with one parameter.

Text of blanks only differs. Today it passes the `IsNullOrEmpty` guard and adds a LIKE of the blanks. Now it yields no terms and therefore no clause, which is what a user clearing the box to blanks would expect. With "blue shirt" on one column there are now two AND-ed entries, one with a parameter from `Condition.Like("blue")` and one from `Condition.Like("shirt")`. With `ZZLOOKUP_ANY_COLUMN` and two columns, "blue -red" gives "(a LIKE p OR b LIKE p)" for blue and "NOT (COALESCE(a, '') LIKE r OR COALESCE(b, '') LIKE r)" for red.

Nothing outside `ZZQLite` has to change. The signature stays, the early return for empty columns or text stays, and `AddSimpleWhereClause`, `Make` and `Read` are untouched. Some comments do have to change: the method's summary must describe the syntax, and the class summary should say that lookup text is searched term by term. The new helpers are private, and `System.Linq` and `System.Collections.Generic` are already imported for `Select` and `KeyValuePair`.

Tests should cover several things. A single word must give the same clause and the same single parameter as before. Two words must give two `_Where` entries. Quoted text with an inner blank must give one term. An unclosed quote must take the rest of the text. "-word" must give a NOT clause with COALESCE, while "X-100" and a lone "-" must stay including terms. Blank-only text must add nothing, and a column list matching nothing in the query must add nothing and register no parameter.

@@ -156,6 +156,7 @@
 
     /// <summary>
     /// A stored query's statement: its columns (in SELECT order) and the where clauses added to it.
+    /// Lookup text is searched term by term, each term a where clause of its own.
     /// Its values are handed to QueryRows through the transaction, as named parameters.
     /// </summary>
     public class ZZQLite
@@ -180,7 +181,10 @@
 
         /// <summary>
         /// Finds the text in the column, or with kind ZZLOOKUP_ANY_COLUMN in any column of the ";"
-        /// list; a column not in the query is passed over.
+        /// list; a column not in the query is passed over. The text is read as terms parted by blanks,
+        /// each of which must be found, in any order and not necessarily in the same column. A term in
+        /// double quotes is found as it stands, blanks included; a term led by "-" (a word or a quoted
+        /// term) must be found in none of the columns.
         /// </summary>
         public void AddXWhereClause(string cKind, string cColumns, string cText)
         {
@@ -188,20 +192,24 @@
             {
                 return;
             }
-            string[] cList = cKind == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns };
-            List<string> lstOr = new List<string>();
-            foreach (string cColumn in cList)
-            {
-                AttributeMapping aMapping = _AttributeMappings.FirstOrDefault(m => string.Equals(cColumn, m.TableName + "." + m.ColumnName,
-                    StringComparison.OrdinalIgnoreCase) || string.Equals(cColumn, m.Name, StringComparison.OrdinalIgnoreCase));
-                if (aMapping != null)
-                {
-                    lstOr.Add(Column(aMapping.TableName, aMapping.ColumnName) + " LIKE " + Parameter(Condition.Like(cText)) + " ESCAPE '\\'");
-                }
-            }
-            if (lstOr.Count > 0)
-            {
-                _Where.Add("(" + string.Join(" OR ", lstOr) + ")");
+            List<AttributeMapping> lstColumns = SearchColumns(cKind, cColumns);
+            if (lstColumns.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, bool> kvTerm in SearchTerms(cText))
+            {
+                string cParameter = Parameter(Condition.Like(kvTerm.Key));
+                if (kvTerm.Value)
+                {
+                    _Where.Add("NOT (" + string.Join(" OR ", lstColumns.Select(m => "COALESCE(" + Column(m.TableName, m.ColumnName)
+                        + ", '') LIKE " + cParameter + " ESCAPE '\\'")) + ")");
+                }
+                else
+                {
+                    _Where.Add("(" + string.Join(" OR ", lstColumns.Select(m => Column(m.TableName, m.ColumnName)
+                        + " LIKE " + cParameter + " ESCAPE '\\'")) + ")");
+                }
             }
         }
 
@@ -251,6 +259,78 @@
         {
             return Condition.Column(cTable) + "." + Condition.Column(cColumn);
         }
+
+        /// <summary>
+        /// The query's columns named by the lookup: the one column, or with kind ZZLOOKUP_ANY_COLUMN
+        /// each of the ";" list, by TABLE.COLUMN or by name; each column once, those not in the query
+        /// passed over.
+        /// </summary>
+        private List<AttributeMapping> SearchColumns(string cKind, string cColumns)
+        {
+            string[] cList = cKind == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns };
+            List<AttributeMapping> lstColumns = new List<AttributeMapping>();
+            foreach (string cColumn in cList)
+            {
+                AttributeMapping aMapping = _AttributeMappings.FirstOrDefault(m => string.Equals(cColumn, m.TableName + "." + m.ColumnName,
+                    StringComparison.OrdinalIgnoreCase) || string.Equals(cColumn, m.Name, StringComparison.OrdinalIgnoreCase));
+                if (aMapping != null && !lstColumns.Contains(aMapping))
+                {
+                    lstColumns.Add(aMapping);
+                }
+            }
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// The terms of the lookup text, each with true when it must not be found. Blanks part the
+        /// terms; a double quote starts a term that runs to the next double quote, or to the end of
+        /// the text when there is none; a "-" followed by something other than a blank marks the term
+        /// after it as excluded. Empty and blank terms are passed over.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> SearchTerms(string cText)
+        {
+            List<KeyValuePair<string, bool>> lstTerms = new List<KeyValuePair<string, bool>>();
+            int i = 0;
+            while (i < cText.Length)
+            {
+                if (char.IsWhiteSpace(cText[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool lExclude = false;
+                if (cText[i] == '-' && i + 1 < cText.Length && !char.IsWhiteSpace(cText[i + 1]))
+                {
+                    lExclude = true;
+                    i++;
+                }
+                string cTerm;
+                if (cText[i] == '"')
+                {
+                    int iEnd = cText.IndexOf('"', i + 1);
+                    if (iEnd < 0)
+                    {
+                        iEnd = cText.Length;
+                    }
+                    cTerm = cText.Substring(i + 1, iEnd - i - 1);
+                    i = iEnd + 1;
+                }
+                else
+                {
+                    int iStart = i;
+                    while (i < cText.Length && !char.IsWhiteSpace(cText[i]))
+                    {
+                        i++;
+                    }
+                    cTerm = cText.Substring(iStart, i - iStart);
+                }
+                if (cTerm.Trim() != "")
+                {
+                    lstTerms.Add(new KeyValuePair<string, bool>(cTerm, lExclude));
+                }
+            }
+            return lstTerms;
+        }
     }
 
     /// <summary>
